A side-panel item can only present its rarity by playing the star animation. Nothing shows the stored rarity already settled, ends a running animation early, or clears the stars before a control is given another item. Callers have to pick a star method per level themselves and repeat the fallback for unknown rarities.

Please let callers do these three things through ShowRarity, FinishRarityAnimation and HideRarity. Out-of-range rarities should show one star, as the animation does. Finishing must settle on the level that was animating, even if new item info has arrived since. SetItemInfo and StartRarityAnimation must behave as they do today.

The control keeps a rarity number and a table from that number to a method. OnInitialize fills the table with keys 1 to 5, and every value is one of the animated methods, Stars_1StarsAnim through Stars_5StarsAnim. So the only thing the stored rarity can drive is an animation. The comment on States says it outright: static star events such as "3_stars" exist, but the rarity table does not use them.

That leaves a gap for any panel that wants an item in its final look. Reopening a panel, or showing items the player has already seen, calls for settled stars and no replay. A caller can reach for the static star method of a level directly, but then it has to choose by number and decide for itself what to do with a rarity outside the table. That is the very knowledge StartRarityAnimation holds, and it should not be copied into each screen.

Two related needs sit next to it. A player who taps through a reveal expects the stars to jump to their end state, and a control that is reused for another item needs its old stars gone before the new ones arrive. Both concern the same stored rarity and the same stars node, so I treat the three as one feature: the item owns how its rarity is presented, and callers say which presentation they want.

The natural shape is to let each table entry hold both presentations of a level. I introduce a small private class, RarityStars, with two Action properties, ShowStatic and PlayAnimation, and the dictionary maps the level to that pair. A second dictionary for the static methods would also work, but then two tables must keep the same keys, and a sixth level added to one and forgotten in the other would only surface when that level is shown.

I also consider adding a flag to SetItemInfo that shows the static stars immediately. I decide against it. Its comment promises that it only stores the rarity, and callers that set the info first and start the animation later probably depend on the stars staying quiet in between. Separate methods leave that order alone, and the call site reads more clearly than a bare boolean would.

The fallback moves into one private lookup, GetRarityStars. Today StartRarityAnimation checks ContainsKey and, on a miss, invokes entry 1. The lookup does the same with TryGetValue and returns entry 1 on a miss, so the animated and the static path cannot disagree about unknown rarities. The stored number itself stays as it was passed in; only the choice of stars falls back.

Take a stored rarity of 3. Under the present lines StartRarityAnimation finds the key and invokes Stars_3StarsAnim, and there is no counterpart that leads from the same number to Stars_3Stars. Under the new lines StartRarityAnimation still invokes Stars_3StarsAnim, once, and ShowRarity invokes Stars_3Stars. Nothing extra is sent before or after the animated call.

Now take 0, which is what the field holds before any item info is stored. At present the key is missing, so Stars_1StarsAnim runs. That stays true, and ShowRarity for the same 0 runs Stars_1Stars. A rarity of 6 or -1 takes the same route. One star for an unknown level is the existing choice, and I see no reason to give the settled view a different one.

Finishing early needs more care than calling ShowRarity. Suppose rarity 3 is animating and SetItemInfo then stores 5 for the next item. If finishing read the stored rarity, the stars would jump from a three-star animation to five stars. So StartRarityAnimation remembers the entry it plays in _animatedStars, and FinishRarityAnimation uses that entry. In this example it invokes Stars_3Stars, and a later ShowRarity invokes Stars_5Stars.

FinishRarityAnimation does nothing when no animation has been started. A tap handler can then call it on every item in a panel without first asking which ones are animating, and items whose stars are hidden or already settled are left alone. It forgets the entry once it has used it, so a second tap sends nothing. ShowRarity and HideRarity forget it too, because after either of them there is no animation left to finish.

The control does not learn when an animation ends by itself. If it has run to its end and someone then calls FinishRarityAnimation, the static event of that level is still sent once. That should be harmless, since the end of the animation and the static state presumably look the same. Listening to the state machine for completion would be tidier, but it needs knowledge of its events that I do not want to guess at here. I put the limit in the method's comment instead.

One thing has to be checked against the scene resource: that the stars state machine accepts a static event while an animated state is active, and the default event from any star state. The events are probably wired as global transitions, since each has its own plain sender method, but if they are not, the scene needs those transitions before skipping works on screen. The individual star methods stay public and bypass the remembered entry, so a caller mixing them with the new methods has to keep track of that itself.

For existing callers nothing moves. The side panel takes a list of these controls in AddItemControls, and the type it receives keeps its name and its present methods; the table and the new pair class are both private. As before, the table is null until OnInitialize has run, so ShowRarity shares the precondition that StartRarityAnimation already has. HideRarity does not touch the table at all. The comments that describe the table, the stored rarity and the static events need rewording, because they would otherwise describe an animation-only control.

A test should record the events reaching the stars node. For each rarity from 1 to 5 it should pin that StartRarityAnimation sends the animated event and ShowRarity the static one of the same level, and that 0, 6 and -1 give level 1 in both. It should then cover finishing: nothing sent without a start, one static event after a start, nothing on a second call, nothing after HideRarity or ShowRarity, and level 3 kept when 5 is stored midway.

@@ -1,10 +1,11 @@
 /*
  * Wraps one side-panel item scene object and drives its nested state machines by sending them
  * named events. InitializeComponents resolves the child nodes by id before the base initialization
- * runs. OnInitialize then builds a table that maps rarity levels 1 to 5 to the matching
- * star-animation method. SetItemInfo switches the new indicator on or off and stores the rarity,
- * and StartRarityAnimation later reads that stored rarity, so SetItemInfo has to come first for
- * the right stars to play. The item and power-item containers are exposed so callers can place
+ * runs. OnInitialize then builds a table that maps rarity levels 1 to 5 to the matching static and
+ * animated star methods. SetItemInfo switches the new indicator on or off and stores the rarity.
+ * StartRarityAnimation and ShowRarity later read that stored rarity, so SetItemInfo has to come
+ * first for the right stars to appear. FinishRarityAnimation and HideRarity end that presentation
+ * early or clear it. The item and power-item containers are exposed so callers can place
  * images into them.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.SidePanel
@@ -23,15 +24,20 @@
     public class CollectiblesSidePanelItemUiControl : LayoutElementUiControl
     {
         /// <summary>
-        /// Maps a rarity level to the method that sends that level's star-animation event. It is
-        /// filled in OnInitialize and stays null until then.
-        /// </summary>
-        private Dictionary<Int32, Action> _rarityLevelStates;
+        /// Maps a rarity level to the methods that send that level's static and animated star
+        /// events. It is filled in OnInitialize and stays null until then.
+        /// </summary>
+        private Dictionary<Int32, RarityStars> _rarityLevelStates;
         /// <summary>
         /// Set only by SetItemInfo. Its default of 0 is not a key in the table, so
-        /// StartRarityAnimation falls back to level 1 until a rarity is stored.
+        /// StartRarityAnimation and ShowRarity fall back to level 1 until a rarity is stored.
         /// </summary>
         private Int32 _rarityLevel;
+        /// <summary>
+        /// The entry whose animation was started last, or null when there is none to finish. It is
+        /// kept apart from _rarityLevel, which may already belong to the next item.
+        /// </summary>
+        private RarityStars _animatedStars;
         #region Fields
         protected ControlNode _resourceItemStates;
         protected ContainerNode _item;
@@ -66,14 +72,14 @@
         {
             base.OnInitialize();
             // Only keys 1 to 5 exist. Any other rarity is handled by the fallback in
-            // StartRarityAnimation.
-            _rarityLevelStates = new Dictionary<Int32, Action>
-            {
-                {1, Stars_1StarsAnim},
-                {2, Stars_2StarsAnim},
-                {3, Stars_3StarsAnim},
-                {4, Stars_4StarsAnim},
-                {5, Stars_5StarsAnim}
+            // GetRarityStars.
+            _rarityLevelStates = new Dictionary<Int32, RarityStars>
+            {
+                {1, new RarityStars(Stars_1Stars, Stars_1StarsAnim)},
+                {2, new RarityStars(Stars_2Stars, Stars_2StarsAnim)},
+                {3, new RarityStars(Stars_3Stars, Stars_3StarsAnim)},
+                {4, new RarityStars(Stars_4Stars, Stars_4StarsAnim)},
+                {5, new RarityStars(Stars_5Stars, Stars_5StarsAnim)}
             };
         }
         #endregion
@@ -82,7 +88,7 @@
         #region Methods
         /// <summary>
         /// Sends "on" or "off" to the new-indicator state machine right away, but only stores the
-        /// rarity; no star animation plays until StartRarityAnimation is called.
+        /// rarity; the stars do not change until StartRarityAnimation or ShowRarity is called.
         /// </summary>
         public void SetItemInfo(Boolean isNew, Int32 rarity)
         {
@@ -106,21 +112,76 @@
         /// </summary>
         public void StartRarityAnimation()
         {
-            if (!_rarityLevelStates.ContainsKey(_rarityLevel))
-            {
-                _rarityLevelStates[1].Invoke();
+            _animatedStars = GetRarityStars();
+            _animatedStars.PlayAnimation();
+        }
+
+        /// <summary>
+        /// Shows the static stars for the stored rarity at once, with the same level-1 fallback as
+        /// StartRarityAnimation. This needs OnInitialize to have filled the table.
+        /// </summary>
+        public void ShowRarity()
+        {
+            _animatedStars = null;
+            GetRarityStars().ShowStatic();
+        }
+
+        /// <summary>
+        /// Jumps to the static stars of the level that StartRarityAnimation played last, even if
+        /// SetItemInfo has stored another rarity since. Does nothing if no animation was started.
+        /// The end of an animation is not tracked, so the static event is also sent after it.
+        /// </summary>
+        public void FinishRarityAnimation()
+        {
+            if (_animatedStars == null)
+            {
                 return;
             }
-            
-            _rarityLevelStates[_rarityLevel].Invoke();
+
+            _animatedStars.ShowStatic();
+            _animatedStars = null;
+        }
+
+        /// <summary>
+        /// Returns the stars to their default state. The stored rarity is kept.
+        /// </summary>
+        public void HideRarity()
+        {
+            _animatedStars = null;
+            Stars_Default();
+        }
+
+        private RarityStars GetRarityStars()
+        {
+            RarityStars stars;
+            if (!_rarityLevelStates.TryGetValue(_rarityLevel, out stars))
+            {
+                stars = _rarityLevelStates[1];
+            }
+
+            return stars;
         }
         #endregion
 
         #region Nested types
         /// <summary>
-        /// Event names that the methods below send unchanged to the nested state machines. Static
-        /// star events such as "3_stars" exist alongside the animated ones but are not used by the
-        /// rarity table.
+        /// The two ways of presenting one rarity level.
+        /// </summary>
+        private sealed class RarityStars
+        {
+            public Action ShowStatic { get; }
+            public Action PlayAnimation { get; }
+
+            public RarityStars(Action showStatic, Action playAnimation)
+            {
+                ShowStatic = showStatic;
+                PlayAnimation = playAnimation;
+            }
+        }
+
+        /// <summary>
+        /// Event names that the methods below send unchanged to the nested state machines. The
+        /// rarity table pairs each static star event such as "3_stars" with its animated one.
         /// </summary>
         public static class States
         {
